The dialog that registers the products of an incoming invoice makes the user fill every cell by hand. Items of one invoice often share the same Unidade, NCM, CEST or Proporção, so the same value is typed again and again, which is slow and invites typos. Please let the user repeat the value of the current cell in all rows below it, replacing what is there, with a button at the bottom left labelled "Repetir abaixo". It should be available only in those four columns, never spread an empty value, and leave read-only cells alone. Gravar and Sair stay as they are.

The dialog puts three controls on the form: the grid GridProdutos and the buttons BtGravar and BtSair. The only things the user can do are edit single cells, save or leave. Nothing here acts on a whole column, so a value that is right for twenty items has to be entered twenty times. The entry screen for invoice XML opens this dialog with a list of products, so several rows at once is the normal case and not a rare one.

Not every column should be repeatable. CodFornec is read-only, and a code, a name or a GTIN belongs to a single product, so spreading one of those down the grid would create wrong records that look plausible. Unidade, NCM, Cest and Proporcao are the ones that products legitimately share. I keep those four column names in a small array, ColunasRepetiveis, and enable the button only while the current cell sits in one of them. The CurrentCellChanged event of the grid is the natural place for that, since it also fires when there is no current cell any more, and then the button goes off. It starts disabled, so it is never usable before the grid has a suitable current cell.

I considered applying the value to the selected cells instead of to the rows below. That leaves it unclear which selected cell is the source, because extending a selection with Ctrl and the mouse also moves the current cell. Filling only blank cells is another option, but a column that already arrives with some value in it could then not be corrected in one go, and Proporcao is probably such a column. Going downwards from the current cell and overwriting is easy to predict, and the user controls where it begins. A button also suits the dialog better than a context menu, because the existing actions are buttons and a cell in edit mode shows the text box's own menu.

Take four rows whose Proporcao cells hold 12, 1, 1 and 6, with the cursor on the first. Today, getting 12 everywhere means three more edits. With the new button one click gives 12, 12, 12 and 12. If the cursor is on the third row instead, only the fourth changes, and the column reads 12, 1, 1, 1. The loop starts at origem.RowIndex + 1, so the source row and everything above it are never written, and on the last row the click simply does nothing.

Some edge cases need care. The user may click right after typing, so the handler calls EndEdit before it reads the value; otherwise it could pick up the old content. An empty or blank source returns early, because wiping a column by accident is worse than a click without effect. Each target cell is checked for ReadOnly, so if the loading code locks particular rows, which still has to be checked, they keep their values. The value object is copied as it is, without conversion, so the saving code should meet nothing in a lower cell that it could not already meet in the source cell.

On the layout side, the button is anchored to the bottom left at x 12 and is 130 wide, far from BtGravar at x 602, so they do not collide at the designed size. I add it to Controls right after the grid, which puts it before BtGravar in the tab order. That means one extra Tab stop on the way to saving while the button is enabled. The positions, captions and click handlers of the two existing buttons are not touched.

A test should pin down the 12, 1, 1, 6 example from the first and from the third row, a blank source that changes nothing, and a read-only cell in the middle that is skipped while the rows after it are still filled. It should also check that the button is disabled in Codigo, Nome and GTIN, and enabled in each of the four shared columns.

@@ -7,6 +7,10 @@
         private DataGridView GridProdutos;
         private Button BtGravar;
         private Button BtSair;
+        private Button BtRepetir;
+
+        // Columns whose value the products of one invoice often share.
+        private static readonly string[] ColunasRepetiveis = { "Unidade", "NCM", "Cest", "Proporcao" };
 
         protected override void Dispose(bool disposing)
         {
@@ -15,11 +19,33 @@
             base.Dispose(disposing);
         }
 
+        private void GridProdutos_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell atual = GridProdutos.CurrentCell;
+            BtRepetir.Enabled = atual != null && Array.IndexOf(ColunasRepetiveis, atual.OwningColumn.Name) >= 0;
+        }
+
+        // Copies the value of the current cell to every row below it, in the same column.
+        private void BtRepetir_Click(object sender, EventArgs e)
+        {
+            GridProdutos.EndEdit();
+            DataGridViewCell origem = GridProdutos.CurrentCell;
+            if (origem == null || string.IsNullOrWhiteSpace(Convert.ToString(origem.Value)))
+                return;
+            for (int linha = origem.RowIndex + 1; linha < GridProdutos.RowCount; linha++)
+            {
+                DataGridViewCell destino = GridProdutos.Rows[linha].Cells[origem.ColumnIndex];
+                if (!destino.ReadOnly)
+                    destino.Value = origem.Value;
+            }
+        }
+
         private void InitializeComponent()
         {
             GridProdutos = new DataGridView();
             BtGravar = new Button();
             BtSair = new Button();
+            BtRepetir = new Button();
             ((System.ComponentModel.ISupportInitialize)GridProdutos).BeginInit();
             SuspendLayout();
             GridProdutos.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -37,6 +63,13 @@
             GridProdutos.Columns.Add("Proporcao", "Proporção");
             GridProdutos.Columns["CodFornec"].ReadOnly = true;
             GridProdutos.Columns["Nome"].Width = 220;
+            GridProdutos.CurrentCellChanged += GridProdutos_CurrentCellChanged;
+            BtRepetir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtRepetir.Location = new Point(12, 380);
+            BtRepetir.Size = new Size(130, 24);
+            BtRepetir.Text = "Repetir abaixo";
+            BtRepetir.Enabled = false;
+            BtRepetir.Click += BtRepetir_Click;
             BtGravar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             BtGravar.Location = new Point(602, 380);
             BtGravar.Size = new Size(90, 24);
@@ -49,6 +82,7 @@
             BtSair.Click += BtSair_Click;
             ClientSize = new Size(800, 414);
             Controls.Add(GridProdutos);
+            Controls.Add(BtRepetir);
             Controls.Add(BtGravar);
             Controls.Add(BtSair);
             Name = "FmProdutosAuto";
